ListsDeleteTheCheckedRows is meant to prove that the admin list pages keep their types and categories apart, but several of its checks cannot fail. The ZsjmList page is checked for the kind-1 writer only after that writer has been deleted. ZpList is never checked against kind 1 for the same reason, and each message page is compared with only one other kind. NewsList is never checked against other news types, and XiaList is checked in one direction only. A page that ignored its id would still pass. Every filter check should run while the rows it must leave out are still stored. Deleting from one filtered list should be shown to leave the other types' rows stored.

The test inserts three message rows, writer1 to writer3, one for each kind. It then loops over the kinds. In each pass it opens that kind's page, asserts that the page does not contain the writer named by kind % 3 + 1, and deletes this kind's own writer through ListDeletesCheckedRow. That helper ends by asserting that the stored query is false, so after each pass the writer of that kind is gone from the database.

Follow the passes through. For kind 1, LyList is checked against writer2, which is still stored, so that check means something. For kind 2, ZpList is checked against writer3, which is also still stored. For kind 3, ZsjmList is checked against writer 3 % 3 + 1, which is writer1, and writer1 was deleted in the first pass. The assertion that ZsjmList does not show writer1 therefore passes whether or not the page filters by kind. Apart from that, ZpList is never compared with kind 1 at all, and LyList is never compared with kind 3. A ZsjmList that listed every kind, or a ZpList that also showed kind-1 rows, would go unnoticed.

The cause is the order. Checking a page and deleting its row happen in the same pass, so by the time the later pages are checked, the rows they should leave out have already been removed. The rotation kind % 3 + 1 also names only one neighbour, when there are two.

The news and download parts have the same weakness in smaller form. NewsList?id=3 is used only to delete "news3". Nothing shows that it leaves out rows of another type, so a page that ignored id would pass. For downloads, XiaList?id=9 is checked not to show "product", which is a good check. XiaList?id=8 is never opened, so filtering is tested in one direction only.

I could simply replace kind % 3 + 1 with a check against the later kinds. That still leaves ZsjmList with nothing to compare against, because it is checked last. The fix that holds up is to separate the phases. First insert all the rows. Then check every filtered page against every other type while all the rows are stored. Only then delete. This keeps the deletes as they are, and each filter check gets rows that really exist and really must be left out.

To avoid repeating the Get and the loop of DoesNotContain in each place, I want a small private helper beside ListDeletesCheckedRow. It opens a page and asserts that the page contains the row it should show and contains none of the hidden texts. The positive check is important. Without it, an error page or an empty page would pass every DoesNotContain. Asserting the row's own text first makes each of these checks meaningful.

For news, I insert a second row, "news2" under type 2, next to "news3" under type 3. NewsList?id=3 must show news3 and not news2, and NewsList?id=2 must show news2 and not news3. After the existing delete on the type-3 list, the type-2 row must still be stored, which shows that the delete did not reach across types. "news2" is not used anywhere else in the class, so it keeps to the rule that each test uses its own names. It will stay in the shared database, as the other inserted rows do.

For downloads, both rows, download9 and product, are already inserted before any check. I replace the one-way check with two calls: XiaList?id=9 shows download9 and not product, and XiaList?id=8 shows product and not download9. The deletes then go ahead unchanged. XiaList?id=9 removes download9, and CpList, which lists every download, removes product. The existing comment describes only the one-way check, so I reword it to say that each XiaList is checked while both rows are stored.

For the messages, the insert loop stays as it is. A second loop calls the helper for each page, with that kind's writer as the shown text and the other two writers as hidden texts. The other kinds are built with Enumerable.Range(1, 3) filtered by other != kind and turned into an array. System.Linq is already imported. The Where lambda captures the loop variable kind, but ToArray runs it at once, inside the same pass, so it sees the right value. I say so in a comment, in the same way the existing comment explains the capture in the delete lambda. The third loop does the deletes as before. After each delete it also asserts that the writers of the later kinds are still stored under their own kind, so deleting the writer1 row from LyList is shown not to remove writer2 or writer3.

The worked example shows the difference. At present, with kind 3, the only check on ZsjmList is that "writer1" does not appear, and SelectAll(1) no longer holds writer1, so the assertion cannot fail. With the new order, ZsjmList is opened while writer1, writer2 and writer3 are all stored. It must contain writer3 and contain neither writer1 nor writer2. ZpList now has to leave out both writer1 and writer3, where before it was effectively checked against writer3 alone. LyList has to leave out writer2 and writer3.

Some edge cases need care. The helper's Contains and DoesNotContain compare with exact case. "news2" and "news3" are lower case, while the page links use NewsList with a capital N, so the markup around the rows should not match them. The original test already assumed that "product" does not appear in the XiaList markup apart from its row, so asserting that it does appear on XiaList?id=8 rests on the same assumption. ListDeletesCheckedRow still requires each text in exactly one row, and the extra news2 row lives on a different page, so the Single for news3 is not affected. The comment on the HuDong part, and its check for any row at all, are unrelated and stay as they are.

No check is dropped or made looser. Every assertion the test makes today is still made. The one that could never fail is replaced by checks that run while their rows exist, and there are new checks for the other direction and for deletes leaving other types stored. If a page ignores its id or type, the test now fails at the filter check, before any delete has hidden the problem.

@@ -126,18 +126,38 @@
             Assert.False(stored());
         }
 
+        /// <summary>
+        /// Gets page and checks that it lists shown and none of hidden. hidden names rows of another
+        /// type or category, which must still be stored when this runs or the check proves nothing.
+        /// </summary>
+        private void ListShowsOnly(string page, string shown, params string[] hidden)
+        {
+            browser.Get(page);
+            Assert.Contains(shown, browser.Html);
+            foreach (string other in hidden)
+            {
+                Assert.DoesNotContain(other, browser.Html);
+            }
+        }
+
         [Fact]
         public void ListsDeleteTheCheckedRows()
         {
             browser.SignInAsAdmin();
             Tb_newsBLL.Insert(new Tb_news(0, "news3", "c", "", 3, "t"));
+            Tb_newsBLL.Insert(new Tb_news(0, "news2", "c", "", 2, "t"));
+            // Each news list shows only its own type while both rows are stored.
+            ListShowsOnly("admin/NewsList.aspx?id=3", "news3", "news2");
+            ListShowsOnly("admin/NewsList.aspx?id=2", "news2", "news3");
             ListDeletesCheckedRow("admin/NewsList.aspx?id=3", "news3", () => Tb_newsBLL.SelectAllTYPE(3).Any(n => n.NewsTitle == "news3"));
+            // The delete on the type-3 list leaves the type-2 row stored.
+            Assert.Contains(Tb_newsBLL.SelectAllTYPE(2), n => n.NewsTitle == "news2");
             Tb_cpBLL.Insert(new Tb_cp(0, "download9", "9", "", "d9.doc", "", "", "", 1));
             Tb_cpBLL.Insert(new Tb_cp(0, "product", "8", "", "p.doc", "", "", "", 1));
-            // XiaList for category 9 must not show the category-8 row. CpList, which lists all
-            // downloads, then deletes that row.
-            browser.Get("admin/XiaList.aspx?id=9");
-            Assert.DoesNotContain("product", browser.Html);
+            // Each XiaList shows only its own category while both rows are stored. CpList, which
+            // lists all downloads, then deletes the category-8 row.
+            ListShowsOnly("admin/XiaList.aspx?id=9", "download9", "product");
+            ListShowsOnly("admin/XiaList.aspx?id=8", "product", "download9");
             ListDeletesCheckedRow("admin/XiaList.aspx?id=9", "download9", () => Tb_cpBLL.SelectAllTYPEID("9").Any());
             ListDeletesCheckedRow("admin/CpList.aspx", "product", () => Tb_cpBLL.SelectAll().Any(c => c.CpName == "product"));
             HudongBLL.Insert(new Hudong(0, "name", "class", "topic", "text", "time"));
@@ -149,16 +169,26 @@
             {
                 Tb_lyBLL.Insert(new Tb_ly(0, "writer" + kind, "", "", "", "", "", "", "", "", kind));
             }
+            // Every page is checked against both other kinds while all three writers are still
+            // stored. Checking each page just before its own delete would find the earlier kinds'
+            // writers already gone, so that check could not fail.
             for (int kind = 1; kind <= 3; kind++)
             {
+                // The Where lambda captures kind, but ToArray runs it before kind changes.
+                ListShowsOnly("admin/" + pages[kind - 1] + ".aspx", "writer" + kind,
+                    Enumerable.Range(1, 3).Where(other => other != kind).Select(other => "writer" + other).ToArray());
+            }
+            for (int kind = 1; kind <= 3; kind++)
+            {
                 string writer = "writer" + kind;
-                browser.Get("admin/" + pages[kind - 1] + ".aspx");
-                // kind % 3 + 1 names another kind's writer, which this page must not list: 1 gives
-                // 2, 2 gives 3, 3 gives 1.
-                Assert.DoesNotContain("writer" + (kind % 3 + 1), browser.Html);
                 // The lambda captures the shared loop variable kind, but it runs inside the call,
                 // before kind changes.
                 ListDeletesCheckedRow("admin/" + pages[kind - 1] + ".aspx", writer, () => Tb_lyBLL.SelectAll(kind).Any(l => l.LyName == writer));
+                // Deleting this kind's writer leaves the later kinds' writers stored.
+                for (int later = kind + 1; later <= 3; later++)
+                {
+                    Assert.Contains(Tb_lyBLL.SelectAll(later), l => l.LyName == "writer" + later);
+                }
             }
         }
 
